Loading a level map is fragile. Each map row holds 11 values but the grid has only 8 columns, so a pipe in the last three values of a row lands in the next row's cells. A pipe in a row past the sixth, an unknown pipe type or a bad token throws only after part of the level has been built. The right walking limit also stays as wide as the widest map played so far. A map should be fully checked before anything is placed. A map that cannot be played should fail with a message naming the level, row and column. The right limit should follow the current map only.

Today LoadMap reads and places in a single pass. It splits the map on commas and takes as many complete rows of 11 tokens as there are. Each token goes through int.Parse, and every non-zero value goes straight into CreatePipeType with the cell id line*8 + index. Because index runs from 0 to 10 while a grid row has only 8 cells, the id only matches the intended cell for the first 8 values of a row. A value in position 8, 9 or 10 spills into columns 0 to 2 of the next row. Such a cell can already hold a pipe of its own. CreatePipeType would then create a second pipe under the same sprite, and the first one would be left orphaned, because itemList[idParent].pipeControl is simply overwritten.

Other failures happen part way through a build. In the sixth row, index 8 gives id 48, one past the 48 cells InitPipe creates, so itemParent[48] throws. Any non-zero value in a seventh row throws in the same way. A type larger than pipeListObject.Count throws on pipeListObject[type-1], and a non-number throws from int.Parse. All of these happen after every earlier pipe of the same map has been instantiated. LoadNextLevel and Replay call Reset before LoadMap, so the player is left with half a level on the grid. The exception message also says nothing about which map or which cell is at fault.

maxRightIndex has a separate problem. It is only ever raised in LoadMap, never lowered. The comment in GetLeftLimitX even says the right limit comes from the widest column of any map loaded so far. Suppose level 0 fills column 7 and level 1 fills only up to column 4. After LoadNextLevel, GetRightLimitX still returns the x of column 7. The spill above makes this worse. A pipe at index 9 of the first row sets maxRightIndex to 9, and itemParent[9] is column 1 of the second row. The right limit then ends up to the left of most of the map.

The fix I want separates reading from building. A new private ParseMap turns the map string into an int[gridRows, gridColumns] of types and checks every token first. LoadMap then walks that array row by row and column by column, calling CreatePipeType with row*gridColumns + column. If anything is wrong, ParseMap throws before the first Instantiate, so an unplayable map never leaves a partial level behind. The walk is still row-major in the same order as before. The rule that the last type-5 cell placed becomes the destination therefore holds as it does today.

I considered two smaller fixes. One would clamp index to the 8 columns inside the old loop and skip the rest. The other would wrap the loop in a try and kill what was placed on failure. Clamping silently drops pipes a level designer put there, and the map would then play differently from how it reads. The rollback version still builds, plays and destroys objects for a map that was never valid. Checking first is cheaper and gives one clear point of failure. That is also why I throw instead of logging and carrying on: a map with a misplaced pipe cannot be trusted to be winnable.

The stored map format does not change. Rows are still 11 comma-separated values, and only complete rows are read, so a trailing comma still produces a short tail that is ignored as before. The last three values of a row and any rows past the sixth remain allowed, but they must be 0. Maps that stay inside the 8 by 6 grid and contain a destination pipe load exactly as they do now. Only maps that today wrap into a neighbouring row, crash or lack a destination pipe are refused.

For parsing I use int.TryParse with the same default style int.Parse uses. Tokens with surrounding spaces or line breaks, which the current code accepts, are still accepted. A token that is not a number now gives a FormatException with the level, the 1-based row and column, and the trimmed token. A number too large for an int used to throw OverflowException, and it now takes the same path as a non-number. The out-of-range list indexes that used to throw ArgumentOutOfRangeException now throw FormatException too, and I think it is the right type for a bad map.

I check the position of a non-zero value before its type. A pipe in column 10 with an unknown type is reported as lying outside the grid, which is the more basic error. Types must lie between 1 and pipeListObject.Count, because CreatePipeType indexes pipeListObject[type-1]. A value below zero also fails today, since a negative index into the list throws. It now gets a readable message instead.

I also require at least one pipe of the destination type. CreatePipeType treats type 5 as the destination and sets desWinx and myDesId from it. Dog reads desWinx, and TurnOutWaterNow reads itemList[myDesId]. Without a type-5 pipe, both keep the values from the previous level, or zero on the first one. The dog would then walk to a stale spot, and the water drop would go to whatever cell happens to carry that id. Refusing such a map at load time is clearer than that silent mismatch. The test maps put the dog at desWinx on a win, so they probably contain a destination already. The literal 5 in CreatePipeType becomes the shared destinationType constant so the check and the placement cannot drift apart.

To make the loader and the builder agree on the grid's shape, I introduce gridColumns, gridRows and mapRowLength next to limitRight. InitPipe's 6*8 loop bound and its i%8 and i/8 placements then read from the same constants. The numbers and positions are unchanged: cell 10 is still column 2, row 1, at 214 to the right of and 107 below the template. I update the InitPipe comment to use the constant names and keep its example.

LoadMap now sets maxRightIndex back to 0 before placing, so the right limit is the widest filled column of the current map. That makes two comments false, and I mend both. The GetLeftLimitX comment no longer says the index is never lowered. The summary on Reset no longer claims maxRightIndex is kept for good: Reset still leaves it alone, and the next LoadMap works it out again. The class summary also mentions that the map is checked.

Two inputs show the difference. Take a first row of 1,0,0,0,0,0,0,0,0,3,0 with a destination somewhere below. Today the 3 at index 9 is created in cell 9, which is row 1, column 1. maxRightIndex becomes 9, so GetRightLimitX returns the x of column 1. After the change, ParseMap throws "Map 0 cannot be loaded: row 1, column 10: pipe 3 lies past the last of the 8 grid columns", and nothing is instantiated. Now play a map whose widest pipe is in column 7, win, and load one whose widest is column 4. Today the right limit stays at itemParent[7]. After the change it is itemParent[4].

Callers need no change. Start, LoadNextLevel and Replay still call LoadMap with no arguments. GetRightLimitX still indexes itemParent with a value between 0 and 7, now always a cell of the first row. itemList, desWinx, level and the labels behave as before for valid maps. The sounds and the Debug.Log at the top of LoadMap still run before the map is read, in the same order.

Tests should pin down several things. A map with a non-zero value in the ninth to eleventh position of a row throws a FormatException and leaves every itemList entry without a new pipe. A non-zero value in a seventh row, a type one above pipeListObject.Count, and a token such as "x" each throw with the row and column in the message. A map without a type-5 pipe throws. A trailing comma still loads. Loading a wide level and then a narrow one lowers GetRightLimitX. An existing valid level still puts the dog at desWinx on a win.

@@ -6,8 +6,8 @@
 using System.Linq;
 
 /// <summary>
-/// Builds an 8-column by 6-row grid of UI cells with matching sprites, loads the level map and runs
-/// the water check.
+/// Builds an 8-column by 6-row grid of UI cells with matching sprites, checks and loads the level
+/// map and runs the water check. A map that cannot be played is refused before any pipe is placed.
 /// </summary>
 public class GridControl : Singleton<GridControl> {
 
@@ -23,6 +23,13 @@
 	public List<GameObject> pipeListObject = new List<GameObject>();
 	private List<GameObject> itemParent = new List<GameObject>();
 	float limitRight;
+	// The grid is 8 columns by 6 rows. A map row holds 11 values, and only the first 8 of them
+	// fall on the grid, so the rest of a row and any row past the sixth must be 0.
+	const int gridColumns = 8;
+	const int gridRows = 6;
+	const int mapRowLength = 11;
+	// The pipe type that marks the destination the dog walks to on a win.
+	const int destinationType = 5;
 	// Use this for initialization
 	void Start () {
 		// These template positions must be read before InitPipe, because every cell is placed
@@ -50,7 +57,7 @@
 
 	public float GetLeftLimitX() {
 		// The left limit is always the x of cell 0. The right limit uses the widest filled column
-		// of any map loaded so far, because maxRightIndex is never lowered.
+		// of the map loaded last, because LoadMap works maxRightIndex out again for each map.
 		return itemParent[0].transform.localPosition.x;
 	}
 	public float GetRightLimitX() {
@@ -59,7 +66,7 @@
 	
 	public void InitPipe(){
 		
-		for(int i = 0 ; i < 6*8 ; i++){
+		for(int i = 0 ; i < gridRows*gridColumns ; i++){
 		
 			GameObject item =  Instantiate(itemPinpe);
 			item.name = "pipe"+i;
@@ -67,9 +74,9 @@
 			item.transform.localScale = Vector3.one;
 			item.SetActive(true);
 			
-			// Cell i sits at column i%8 and row i/8. For example, i=10 gives column 2, row 1: 214
-			// right of and 107 below the template.
-			item.GetComponent<RectTransform>().localPosition = new Vector3(x0 + (i%8)*107 , y0 - (i/8) *107  , 0);
+			// Cell i sits at column i%gridColumns and row i/gridColumns. For example, i=10 gives
+			// column 2, row 1: 214 right of and 107 below the template.
+			item.GetComponent<RectTransform>().localPosition = new Vector3(x0 + (i%gridColumns)*107 , y0 - (i/gridColumns) *107  , 0);
 			GridItem gridItem = item.GetComponent<GridItem>();
 			gridItem.id = i;
 			itemList.Add(gridItem);
@@ -79,7 +86,7 @@
 			spri.transform.parent = spriteGridParent;
 			spri.transform.localScale = Vector3.one;
 			spri.SetActive(true);
-			spri.transform.localPosition = new Vector3(x1 + (i%8)*1.35f , y1 - (i/8) *1.33f  , 0);
+			spri.transform.localPosition = new Vector3(x1 + (i%gridColumns)*1.35f , y1 - (i/gridColumns) *1.33f  , 0);
 		
 			itemParent.Add(spri);
 			
@@ -122,8 +129,8 @@
 
 	bool stopCountTime = false;
 	/// <summary>
-	/// Clears the flags, unrotates every sprite and kills the placed pipes. Score and maxRightIndex
-	/// are kept.
+	/// Clears the flags, unrotates every sprite and kills the placed pipes. Score is kept, and
+	/// maxRightIndex stays until the next LoadMap works it out again.
 	/// </summary>
 	public void Reset(){
 		isWin = false;	
@@ -260,26 +267,84 @@
 		STSound.Instance.Play_sound_79();
 		string map = Map.MapLevel[level];
 		Debug.Log(level);
-		// The map is comma separated with 11 values per row. Only complete rows are read, and
-		// int.Parse throws on a token that is not a number.
-		string[] tokens = map.Split(new[] { "," }, System.StringSplitOptions.None);
-		int lines = tokens.Length/11;
-		for(int line = 0 ; line < lines ; line ++ ){
-			for(int index = 0  ; index < 11 ; index ++ ){
-				int type = int.Parse( tokens[line*11+index] );
+		// The whole map is read and checked before any pipe is placed, so a map that cannot be
+		// played throws without leaving half a level on the grid.
+		int[,] types = ParseMap(map , level);
+		// The right limit belongs to this map alone, so it is worked out again from zero.
+		maxRightIndex = 0;
+		for(int row = 0 ; row < gridRows ; row ++ ){
+			for(int column = 0 ; column < gridColumns ; column ++ ){
+				int type = types[row , column];
 				// A value of 0 leaves the cell empty. Any other value picks
 				// pipeListObject[type-1].
 				if(type != 0 ){
-					if(index > maxRightIndex){
-						maxRightIndex = index;
+					if(column > maxRightIndex){
+						maxRightIndex = column;
 					}
-					CreatePipeType(type , line*8 + index );
+					CreatePipeType(type , row*gridColumns + column );
 				}
 				
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Reads a map into one pipe type per grid cell, indexed by row and column, without placing
+	/// anything. The map is comma separated with 11 values per row; only complete rows are read,
+	/// so a trailing comma is harmless. Values in the last 3 positions of a row and in rows past
+	/// the sixth fall outside the 8 by 6 grid and must be 0. It throws a FormatException naming
+	/// the map, row and column when a token is not a number, a pipe falls outside the grid, a type
+	/// has no prefab in pipeListObject, or the map has no destination pipe.
+	/// </summary>
+	int[,] ParseMap(string map , int mapLevel){
+		int[,] types = new int[gridRows , gridColumns];
+		bool hasDestination = false;
+		string[] tokens = map.Split(new[] { "," }, System.StringSplitOptions.None);
+		int lines = tokens.Length/mapRowLength;
+		for(int line = 0 ; line < lines ; line ++ ){
+			for(int index = 0  ; index < mapRowLength ; index ++ ){
+				string token = tokens[line*mapRowLength+index];
+				int type;
+				// TryParse takes the same number text as int.Parse, surrounding spaces included.
+				if(!int.TryParse( token , out type )){
+					throw MapError(mapLevel , line , index , "\"" + token.Trim() + "\" is not a number");
+				}
+				if(type == 0 ){
+					continue;
+				}
+				if(index >= gridColumns){
+					throw MapError(mapLevel , line , index , "pipe " + type + " lies past the last of the " + gridColumns + " grid columns");
+				}
+				if(line >= gridRows){
+					throw MapError(mapLevel , line , index , "pipe " + type + " lies below the last of the " + gridRows + " grid rows");
+				}
+				if(type < 1 || type > pipeListObject.Count){
+					throw MapError(mapLevel , line , index , "type " + type + " has no pipe prefab, the known types are 1 to " + pipeListObject.Count);
+				}
+				if(type == destinationType){
+					hasDestination = true;
+				}
+				types[line , index] = type;
+			}
+		}
+		if(!hasDestination){
+			throw MapError(mapLevel , "it has no destination pipe of type " + destinationType);
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// Builds the error for a bad map value. Row and column are given from 1, as a level designer
+	/// counts them in the map text.
+	/// </summary>
+	System.FormatException MapError(int mapLevel , int line , int index , string reason){
+		return MapError(mapLevel , "row " + (line+1) + ", column " + (index+1) + ": " + reason);
+	}
+
+	System.FormatException MapError(int mapLevel , string reason){
+		return new System.FormatException("Map " + mapLevel + " cannot be loaded: " + reason);
+	}
+
 	public GameObject CreatePipeType(int type , int idParent) {
 		GameObject g =  Instantiate(pipeListObject[type-1]);
 		g.transform.parent = itemParent[idParent].transform;
@@ -289,7 +354,7 @@
 		itemList[idParent].RandomDirect();
 		itemList[idParent].pipeControl = g.GetComponent<PipePrefab>();
 		// A type-5 pipe marks the destination; its x is where the dog walks on a win.
-		if(type == 5){
+		if(type == destinationType){
 			desWinx = itemParent[idParent].transform.localPosition.x;
 			myDesId = idParent;
 		}
